When a cashier makes several partial deliveries in one cut, nothing on a printed ticket says which delivery it covers or how much has been handed over so far. Both copies should show the delivery's number and the accumulated amount, so equal deliveries can be told apart.

Both copies of the ticket describe the chosen row alone. In the cashier copy the observations are followed directly by the type name, and in the deposit copy they are followed by the account data. Neither place relates the row to the others in the grid. Take two rows of 500 with the observation "turno" and the same type: at these points both tickets print "Observaciones: turno" and then the same text. Whoever checks the papers later probably has to go back to the screen to learn whether they are two deliveries or one ticket printed twice.

The grid list already holds what is needed, so I take the rows up to and including the clicked one, keep those with an amount above zero, and print their count and sum. For the two rows of 500, the first ticket gains "Entrega número: 1" and "Acumulado de entregas: 500.00", and the second gains "Entrega número: 2" and "Acumulado de entregas: 1,000.00", under a culture with comma groups. I prefer this to "2 de 5" or the total of the whole list, because those figures would change on a reprint as soon as another delivery is captured further down. The text is built once and appended to both copies, so they cannot disagree.

Rows without a positive amount must not use up a number. With amounts 500, 0 and 300, printing the third row should give number 2 and 800.00. Deleting or correcting an earlier row does change the number or the sum on a later reprint; I accept that, since the ticket then reflects the list as it stands. The number is a position and not a stored folio, so nothing is saved with the row.

A test should pin down the first row, the case with a zero row in between, a print of an earlier row while later ones exist, and that both copies carry the same two lines. The main cash cut screen subscribes to CerroVentana, and this change touches neither that event nor the list it hands over; only the printed ticket grows by two short lines per copy.

@@ -312,6 +312,19 @@
                             {
                                 sbTicket.Append(EscribirLineaTique("Observaciones: " + fc.Observaciones, false, "center"));
                             }
+                            // Number of this delivery and amount accumulated up to it, so tickets
+                            // for equal amounts can be told apart. fila is 1-based, so Take keeps
+                            // the printed row; rows without a positive amount are not counted.
+                            var entregas = ((ListaCorteCajaDesgloseEntregaParcial)gridDetalle.ObtenerListaDatos())
+                                .Take(fila)
+                                .Where(P => P.Importe > 0)
+                                .ToList();
+                            // Built once and appended to both copies so they match.
+                            string lineasEntrega =
+                                EscribirLineaTique("Entrega número: " + entregas.Count.ToString(), false, "center") +
+                                EscribirLineaTique("Acumulado de entregas: " + entregas.Sum(P => P.Importe).ToString(@"#,##0.00"), false, "center");
+                            sbTicket.Append(lineasEntrega);
+
                             // Only the cashier copy prints the type name, under the same
                             // "Observaciones:" label.
                             if (fc.Tipo != null)
@@ -338,6 +351,9 @@
                             {
                                 sbTicket.Append(EscribirLineaTique("Observaciones: " + fc.Observaciones, false, "center"));
                             }
+
+                            // Same delivery number and accumulated amount as in the cashier copy.
+                            sbTicket.Append(lineasEntrega);
 
                             // Example: "Bank - Cta 123 - Ref: 9" gives bank "Bank", account " 123"
                             // and reference " 9". The value needs at least one " - ", and a
